When the texture is replaced by one with a different frame grid and the current frame is kept, RawImageAnimator can show a rectangle that straddles cells, and the frame number can lie beyond the new sheet. The kept frame should always be a valid cell, shown immediately.

SetTextureInternal rewrites uv.size for the new grid, but it only calls UpdateUVRect when resetFrame is true. With resetFrame false, which is what OnEnable passes, the rectangle gets the new cell size and keeps the position computed for the old one. Frame is also left alone, so nothing there checks that it is still below width*height. Both problems come from treating "keep the frame" as "touch nothing", which only holds while the grid stays the same.

Take 128-pixel cells, a 4×4 sheet replaced by a 4×2 one, Frame at 12, and cell 11 on screen at (0.75, 0.25). Under the present lines the size becomes (0.25, 0.5) and the position stays, so the rectangle covers 0.25 to 0.75 vertically and cuts through both rows. When UpdateUVRect next runs for frame 12, row 3 gives a y of 1 − 0.5 − 1.5 = −1, outside the sheet. With the new lines, a looping animator moves to 12 % 8 = 4 and immediately shows (0, 0). A non-looping one moves to frame 7 at (0.75, 0).

I considered clamping in both modes, but a looping sheet would then jump to its last cell. The modulo keeps the position in the cycle, and if looping playback advances by a modulo too, as it probably does, the following frames come out the same as before. Without looping, the last frame is the natural place to rest. I also don't want to redraw on every call that keeps the frame: re-enabling with the same texture would move the rectangle to Frame ahead of the timer. So the correction runs only when the cell size differs from the one already in uvRect.

The reset path still zeroes Frame, currentTime and Cycles and then redraws, so QTECoinWindow, which passes true, gets what it gets today. Keeping the frame still leaves currentTime and Cycles alone. The comment in OnEnable promises to keep the current frame without exception, so it needs a qualification. A test should pin down the 4×4 to 4×2 case with Loop on and off, checking Frame and uvRect right after the call. It should also check that an unchanged grid leaves the position untouched.

@@ -140,7 +140,9 @@
             height = 1;
         }
 
-        uv.size = new Vector2(1f/width, 1f/height);
+        var cellSize = new Vector2(1f/width, 1f/height);
+        var gridChanged = uv.size != cellSize;
+        uv.size = cellSize;
         Image.uvRect = uv;
         this.framesPerSecond = framesPerSecond;
 
@@ -151,6 +153,12 @@
             Cycles = 0;
             UpdateUVRect();
         }
+        else if (gridChanged)
+        {
+            // The old position belongs to cells of another size.
+            FitFrameToGrid();
+            UpdateUVRect();
+        }
     }
 
     private void OnEnable()
@@ -158,7 +166,7 @@
         if (Image.texture != null)
         {
             // Rebuilds the grid for a texture assigned in the inspector while keeping the current
-            // frame.
+            // frame, as far as the grid still has it.
             SetTextureInternal(image.texture, framesPerSecond, false);
         }
 
@@ -220,4 +228,14 @@
         uv.position = new Vector2(size.x*x, 1.0f - uv.size.y - y*uv.size.y);
         Image.uvRect = uv;
     }
+
+    private void FitFrameToGrid()
+    {
+        var count = width*height;
+        if (Frame >= count)
+        {
+            // A loop keeps its place in the cycle; otherwise the last frame is held.
+            Frame = Loop ? Frame%count : count - 1;
+        }
+    }
 }
